When someone edits a break log entry, the form gives no idea how long the break is, and an end time earlier than the start time passes validation without a word. A break that crosses midnight is easily saved with the wrong date. Show the length of the break on the form and keep it current while either time changes. Refuse to save when the end is before the start, with a clear message at the end time. Entries with a missing time must still be accepted as today. The form may grow slightly to make room.

The form edits one row with a break, a person and two times, but its validation only concerns the first two. The Validate handler sets Success from two DoValidation calls, one for glueSzunet and one for glueSzemelyek. Neither dtKezdes nor dtBefejezes appears there, so nothing in this handler compares the two times. Nor does the form offer a derived figure that would let the user notice a slip.

The likely slip is a break that crosses midnight. Take a start of 5 March 22:50 and an end meant to be 00:10 the next day, but entered with the date left on 5 March. Today, with a break and a person chosen, the times play no part in the result, so the handler has no objection to a break whose length is minus 22 hours and 40 minutes. The header comment says that Save then writes the row and calls SzunetModositas, so the bad interval goes further than this form.

I want two things that rest on the same number: the length, shown while the user works, and a refusal when that length is negative. Computing it once and using it for both keeps the display and the check from disagreeing. So one method, Idotartam, returns the difference between the two editors, or null when either of them holds no time, and IdorendJo decides whether that result is acceptable.

I read the values from dtKezdes.EditValue and dtBefejezes.EditValue and not from the row held in sor. The editors hold what the user sees at that moment, while a bound row usually receives a value only once the editor is validated. Reading the row would make the figure lag behind the typing. It would also bring in the typed column accessors, which probably throw on a database null.

EditValue is an object, and an empty editor may give null or DBNull. The cast with "as DateTime?" turns both into an empty value, as it does with anything else that is not a DateTime. In that case the label says that a time is missing, and the order check passes. That matters because an entry without an end time gets no objection to its times today, and I have no ground for making either time compulsory.

Equal times are allowed. The check is that the length is not less than TimeSpan.Zero, so a start and an end both at 10:00 give 0:00:00 and pass. Refusing a zero length would be a separate rule that nobody asks for here.

With the midnight example, the new check yields a negative length, puts the message on dtBefejezes and makes Success false. The label shows the same message in red even before the user tries to save. Once the end date becomes 6 March, the length is 1 hour 20 minutes, the label reads 1:20:00 after its caption, and the result again depends only on the two existing checks.

I show seconds as well as hours and minutes. Stored times may carry seconds, and a figure cut to whole minutes could then look wrong by one. The hour part comes from TotalHours and not from Hours, because Hours starts again after a full day. An entry of 26 hours therefore shows 26:00:00 and not 2:00:00, which is exactly the case where a mistyped date should stand out.

The non-short-circuit operator in Validate is deliberate, since it lets every editor be marked in one pass. I keep it and join the third check in the same way, so a missing break and a reversed interval are reported together. The comment there speaks of both validations, which would no longer be accurate with three, so it has to be reworded.

For the marking I use the ErrorText of the date editor itself. DoValidation takes an editor and a data column, which suits a rule about one column but not a comparison of two. The message has to disappear once the order is right, and the user may fix it by changing either time, so the refresh that follows both editors clears it. It clears only this particular text, so that an error which the editor set for another reason is left alone.

The label needs a home. The form caption is a poor one, because the code that opens this form from the break log assigns Text itself, and the two would overwrite each other. A tooltip would hide the figure until someone hovers over it. I dock a label at the bottom of clientPanel and make the form taller by the same height, so that the existing fields keep their space. This assumes that the panel grows with the form, which is probable for a client area but has to be checked on screen.

I build the label in a method of its own, called right after InitializeComponent, and leave the generated layout as it is. The other labels there take their position from the resource file through ApplyResources, and this one needs no such entry because docking places it. Both time editors get their change handler in the same method. The summary of InitializeComponent should say where these pieces come from, otherwise a reader would search for them in the wrong place.

The refresh also has to run once at the end of Load. For a new entry both editors may simply stay empty, so no change event is certain to arrive and the label would remain blank. After an existing entry is loaded, the extra call merely repeats the same text. The parameterless constructor stays, so the monitor and the break log open the form exactly as before. What users will notice is that an old entry with reversed times can no longer be saved until its times are corrected, which is the intention.

A test should pin the boundaries. An end one second before the start fails and puts the message on dtBefejezes, equal times pass, and an empty start or an empty end passes. A reversed pair with no break chosen should still have dtBefejezes marked, which guards the operator. Correcting only the start time should remove the message from the end editor. For the display, 1 hour 20 minutes and 26 hours are enough to fix the format.

@@ -4,7 +4,8 @@
  * fills the person and break lookup tables and keeps the current row in sor. Picking a break
  * copies that break's ID_MozgasKod into sor. Save writes the row, then calls SzunetModositas with
  * the stored ID and the times captured at Load, while DeleteRow reloads the row by Id and deletes
- * it.
+ * it. The form also shows the length of the break, worked out from the two time editors, and
+ * Validate refuses an end time that is earlier than the start time.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +38,19 @@
         private Label label4;
         private Label label2;
         private Label label1;
+        /// <summary>
+        /// Shows the length of the break, or why it cannot be shown. It is created by
+        /// IdotartamKijelzoLetrehozas and not by InitializeComponent.
+        /// </summary>
+        private Label lblIdotartam;
+        ///<summary>Az időtartam kijelző magassága </summary>
+        private const int IDOTARTAM_MAGASSAG = 28;
+        ///<summary>Az időtartam felirata: óra, perc, másodperc </summary>
+        private const string IDOTARTAM_FELIRAT = "A szünet hossza (óra:perc:mp): {0}:{1:00}:{2:00}";
+        ///<summary>Felirat, ha a kezdés vagy a befejezés nincs megadva </summary>
+        private const string IDOTARTAM_HIANYZIK = "A szünet hossza: hiányzó időpont";
+        ///<summary>Hibaüzenet, ha a befejezés megelőzi a kezdést </summary>
+        private const string IDOREND_HIBA = "A befejezés nem lehet korábbi, mint a kezdés!";
         private BindingSource bsSzemelyek;
         private data.dsGyartasTableAdapters.SzemelyekTableAdapter taSzemelyek;
         private BindingSource bsiSzunetekEdit;
@@ -66,6 +80,8 @@
             // Creates the dataset, adapters and bindings that the Load handler fills, so nothing
             // here may touch dsGyartas1 before this call.
             InitializeComponent();
+            // Needs clientPanel and both time editors, so it has to follow InitializeComponent.
+            IdotartamKijelzoLetrehozas();
         }
 
         private void frmSzunetSzerkeszto_Load(object sender, EventArgs e) {
@@ -90,6 +106,9 @@
             // is the row loaded by FillByID, and for a new one it is the row AddNew just created.
             // glueSzunet_EditValueChanged writes into this row.
             sor = (bsSzunetNaplo.Current as DataRowView).Row as data.dsGyartas.SzunetNaploRow;
+            // On a new record both time editors may stay empty without raising a change event, so
+            // the label gets its first text here.
+            IdotartamFrissites();
         }
 
         private void frmSzunetSzerkeszto_Save(object sender, SaveEventArgs eventArgs) {
@@ -116,10 +135,11 @@
         }
 
         private void frmSzunetSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs) {
-            // The non-short-circuit & makes both validations run, so both editors get marked even
-            // when the first one fails.
+            // The non-short-circuit & makes all three validations run, so every wrong editor gets
+            // marked even when an earlier one fails.
             eventArgs.Success = DoValidation(glueSzunet, dsGyartas1.SzunetNaplo.ID_GyartasiSzunetColumn)
-                & DoValidation(glueSzemelyek, dsGyartas1.SzunetNaplo.ID_SzemelyColumn);
+                & DoValidation(glueSzemelyek, dsGyartas1.SzunetNaplo.ID_SzemelyColumn)
+                & IdorendEllenorzes();
         }
 
         private void frmSzunetSzerkeszto_DeleteRow(object sender, DeleteEventArgs e) {
@@ -151,6 +171,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates the label for the length of the break at the bottom of clientPanel and makes
+        /// both time editors refresh it.
+        /// </summary>
+        private void IdotartamKijelzoLetrehozas() {
+            lblIdotartam = new Label();
+            lblIdotartam.Name = "lblIdotartam";
+            lblIdotartam.AutoSize = false;
+            lblIdotartam.Height = IDOTARTAM_MAGASSAG;
+            lblIdotartam.Dock = DockStyle.Bottom;
+            lblIdotartam.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            clientPanel.Controls.Add(lblIdotartam);
+            // The form grows by the height of the label, so the label does not take the room of
+            // the existing fields.
+            Height += lblIdotartam.Height;
+            dtKezdes.EditValueChanged += new EventHandler(idopont_EditValueChanged);
+            dtBefejezes.EditValueChanged += new EventHandler(idopont_EditValueChanged);
+        }
+
+        private void idopont_EditValueChanged(object sender, EventArgs e) {
+            IdotartamFrissites();
+        }
+
+        /// <summary>
+        /// Length of the break from the values now in the two time editors. It is null when either
+        /// time is missing, and negative when the end is earlier than the start.
+        /// </summary>
+        private TimeSpan? Idotartam() {
+            // An empty editor can hold null or DBNull, and the as cast turns both into null.
+            DateTime? kezdes = dtKezdes.EditValue as DateTime?;
+            DateTime? befejezes = dtBefejezes.EditValue as DateTime?;
+            if (!kezdes.HasValue || !befejezes.HasValue) {
+                return null;
+            }
+            return befejezes.Value - kezdes.Value;
+        }
+
+        /// <summary>
+        /// True unless the end is earlier than the start. A missing time and a zero length are
+        /// both accepted.
+        /// </summary>
+        private static bool IdorendJo(TimeSpan? hossz) {
+            return !hossz.HasValue || hossz.Value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the current length, or the reason why there is none, into lblIdotartam.
+        /// </summary>
+        private void IdotartamFrissites() {
+            TimeSpan? hossz = Idotartam();
+            if (!IdorendJo(hossz)) {
+                lblIdotartam.ForeColor = System.Drawing.Color.Red;
+                lblIdotartam.Text = IDOREND_HIBA;
+                return;
+            }
+            lblIdotartam.ResetForeColor();
+            if (hossz.HasValue) {
+                // TotalHours is used because Hours starts again from 0 after a full day.
+                lblIdotartam.Text = string.Format(IDOTARTAM_FELIRAT,
+                    (int)hossz.Value.TotalHours, hossz.Value.Minutes, hossz.Value.Seconds);
+            }
+            else {
+                lblIdotartam.Text = IDOTARTAM_HIANYZIK;
+            }
+            // The order can be put right in either editor, so the mark left on dtBefejezes by
+            // IdorendEllenorzes is removed here. Any other error text is left alone.
+            if (dtBefejezes.ErrorText == IDOREND_HIBA) {
+                dtBefejezes.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Validation of the two times: marks dtBefejezes and returns false when the end is
+        /// earlier than the start.
+        /// </summary>
+        private bool IdorendEllenorzes() {
+            if (IdorendJo(Idotartam())) {
+                return true;
+            }
+            dtBefejezes.ErrorText = IDOREND_HIBA;
+            return false;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -162,6 +265,8 @@
         /// Binds dtKezdes, dtBefejezes, glueSzunet and glueSzemelyek to Kezdes_Idopont,
         /// Befejezes_Idopont, ID_GyartasiSzunet and ID_Szemely of bsSzunetNaplo. Both lookups
         /// display Nev and store ID, and the form's event handlers are attached near the end.
+        /// lblIdotartam and the change handlers of the two time editors are not set up here but in
+        /// IdotartamKijelzoLetrehozas.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
